A tool entry offers separate commands for adding it to favorites and removing it, so a single star-style button has to work out which one applies. Let one command on the entry flip its favorite state, whatever that state is, keeping the existing commands.

The entry keeps one command field for adding to favorites and another for removing, and exposes the current state through IsFavorite, which asks the shared FavoriteTools store about the project type cast to int. Nothing combines the two directions. A view that wants one star button therefore has to read IsFavorite itself and swap commands, or stack two buttons and hide one. That decision belongs on the entry, which already knows both the state and the type.

I add ToggleToolsFavoritesCommand, with a public ToggleToolsFavorites method behind it, next to IsFavorite because that is the value it branches on. The method goes through RemoveFromToolsFavorites and AddToToolsFavorites and does not write to the store itself, so whatever those methods do beyond the store update applies to the toggle as well. The command gets no enabled test: one of the two directions always applies, so there is no state in which the button should be greyed out. It is created on first access and kept in its own field, beside the other two.

Take a project type whose int value is 5. If the store does not hold 5, IsFavorite is false and the toggle calls AddToToolsFavorites; if it holds 5, IsFavorite is true and the toggle calls RemoveFromToolsFavorites. Today the caller has to make that choice before invoking anything. Since the state is read when the command runs, a second entry for the same type that changed the store in between is respected. IsFavorite is a plain computed getter and the toggle raises no change notification of its own, so whether a star icon bound to it redraws immediately still has to be checked in the view.

The host fills its FilteredWizards collection by constructing entries from a tool type and itself, and that call needs no change. A test should pin down that one toggle on a non-favorite makes IsFavorite true, that a second makes it false again, and that two entries of the same type agree after either one is toggled.

@@ -28,6 +28,7 @@
 
         private RelayCommand _addToToolsFavoritesCommand;
         private RelayCommand _removeFromToolsFavoritesCommand;
+        private RelayCommand _toggleToolsFavoritesCommand;
 
         #endregion
 
@@ -63,6 +64,26 @@
         #region IsFavorite
 
         public bool IsFavorite => DTLiteUltraWizardHost.FavoriteTools.IsFavorite((int)_projectType);
+
+        /// <summary>
+        /// Flips the favorite state, for views with a single button. Always enabled, since one of
+        /// the two directions always applies.
+        /// </summary>
+        public ICommand ToggleToolsFavoritesCommand =>
+            _toggleToolsFavoritesCommand ?? (_toggleToolsFavoritesCommand = new RelayCommand(
+                () =>
+                {
+                    ToggleToolsFavorites();
+                }));
+
+        public void ToggleToolsFavorites()
+        {
+            // The state is read here, as another entry of the same type may have changed it.
+            if (IsFavorite)
+                RemoveFromToolsFavorites();
+            else
+                AddToToolsFavorites();
+        }
 
         #endregion
 
